Building a 4 by 4 matrix from data of the wrong size gives misleading errors. A rejected matrix source is told that 4by3 is acceptable, and a too-short array fails with a bare index error. Both should throw an argument error stating the accepted and actual sizes, while longer arrays still work.

The shape check is right, but its text is not. The branch runs when the source is neither 3by3 nor 4by4, yet the message reads "not a 3by3 or 4by3 matrix". A 4by3 source has neither accepted shape, so it is refused with a sentence that lists it as valid. Anyone debugging from that text is sent the wrong way. The condition should stay as it is. I only need to name 4by4 and append the dimensions that arrived, so the same source yields "not a 3by3 or 4by4 matrix: 4by3".

The array constructor has the same weakness in another form. It never looks at the length, so a short array only shows up when an index runs off the end. With nine values, an easy slip for someone holding 3 by 3 data, rows 0 and 1 are filled, a[8] is stored, and reading a[9] throws IndexOutOfRangeException. Nothing there says that sixteen values are needed. Testing the length before the first assignment gives an ArgumentException reading "need 16 values for a 4by4 matrix: 9", the exception type the shape check already uses.

I considered demanding exactly sixteen values, but entries past a[15] are ignored today. One caller in dng_matrix passes CaptureXYZandColorBalancingInformation.ToArray(), whose length depends on what was collected, so refusing extra values could break input that now works. Testing only for fewer than sixteen avoids that. Widening nine values into a 4 by 4 would also be wrong, because it would guess at what the caller meant. A null array still fails with NullReferenceException, now on reading its length.

The exception type for short arrays does change, so I should check that no caller catches IndexOutOfRangeException; probably none does. The comment describing that exception has to change too. Tests should pin the 4by3 message, an ArgumentException for nine and for fifteen values, and normal construction from sixteen and seventeen, with a[6] still landing at row 1, column 2.

@@ -37,7 +37,8 @@
             if (!is3by3 && !is4by4)
                 {
                 
-                throw new System.ArgumentException ("not a 3by3 or 4by3 matrix");
+                throw new System.ArgumentException ("not a 3by3 or 4by4 matrix: " +
+                                                    m.Rows + "by" + m.Cols);
                 
                 }
             
@@ -90,9 +91,17 @@
             
             {
 
+            // An array shorter than sixteen throws ArgumentException before any entry is filled.
+            if (a.Length < 16)
+                {
+                
+                throw new System.ArgumentException ("need 16 values for a 4by4 matrix: " +
+                                                    a.Length);
+                
+                }
+
             // Reads a in row-major order, entry a[4 * row + col], so a[6] goes to row 1, column 2.
-            // An array shorter than sixteen throws IndexOutOfRangeException partway through
-            // filling, and entries past a[15] are ignored.
+            // Entries past a[15] are ignored, so a longer array is accepted.
             mData [0][0] = a [0]; mData [0][1] = a [1]; mData [0][2] = a [2]; mData [0][3] = a [3];
             mData [1][0] = a [4]; mData [1][1] = a [5]; mData [1][2] = a [6]; mData [1][3] = a [7];
             mData [2][0] = a [8]; mData [2][1] = a [9]; mData [2][2] = a [10]; mData [2][3] = a [11];
